Subscribers to BeforeShowPreview are asked at moments when no report can open, and their answer can undo a decision already made elsewhere. If another handler has already cancelled the Execute Report action, our handler switches the cancellation off again. Processing a list item in a lookup popup, or an item that is not a report, still raises the event and can show a cancel message; for non-reports the wait form appears too. An earlier cancellation should stand, and subscribers, messages and the wait form should come into play only when a report could really open.

BeforeShowPreview exists so that subscribers can veto or redirect a report just before it opens. That only makes sense while a report is actually about to open and nobody has refused it yet. Neither of the two handlers that raise the event checks this first. Both create a fresh BeforeShowPreviewArgs and call OnBeforeShowPreview as their very first step, and whatever conditions matter are looked at afterwards or not at all.

In ExecuteReportAction_Executing the damage comes from the assignment e.Cancel = args.Cancel. The CancelEventArgs is shared by every subscriber of Executing, so e.Cancel may already be true when our handler runs. The assignment replaces that value instead of adding to it. Our subscribers only know about their own args, so a plain "no objection" from them turns into a withdrawal of somebody else's refusal.

A concrete case: another Executing handler sets e.Cancel to true, and no BeforeShowPreview subscriber objects, so args.Cancel is false. Under the present lines e.Cancel ends up false and the action goes ahead. Under the new lines the handler returns at once, e.Cancel stays true, and our subscribers are not consulted about a report that has already been refused.

I could write e.Cancel |= args.Cancel instead, and that would preserve the flag. But it would still raise BeforeShowPreview and could still show a CancelMessage for an action that is already dead, so the user might get a second explanation for one refusal. Returning early covers both, and after it the plain assignment is correct, because e.Cancel is known to be false at that point. I say so in the comment above it, since the assignment looks suspicious on its own.

The list view path has the same weakness in another form. ReportPrintWinViewLogic_ProcessSelectedItem raises the event and shows the cancel message before it tests Frame and the ILookupPopupFrameTemplate condition. Suppose a subscriber sets Cancel with the message "Month not closed" and a user picks a report in a lookup popup. Today the message box appears, although nothing would have opened there in any case. With the check moved to the front, the pick passes without the event and without the message.

The test for whether the current object is an IReportDataV2 comes later still, inside the try block after AppExt.ShowWaitForm. The module creates this logic through a plain parameterless constructor, and it probably attaches to list views of every kind, not just report lists. For an ordinary business object with no veto, the present lines raise the event, show the wait form, find that the object is not a report, and hide the form again. The new lines find no report at the start and do nothing at all.

So I want one answer to the question "would processing this item open a report?", asked before anyone is bothered. GetReportToOpen gathers exactly the conditions that are spread over the handler now: a frame, a view, a template that is not a lookup popup, a current object that is a report, and an available WinReportServiceController. It returns the report, or null when any of these fails. I keep the order of the last two checks, with the controller looked at only after the object has turned out to be a report.

The controller condition deserves a word. Printing without preview goes through ReportViewLogic.PrintWithoutPreview and does not use WinReportServiceController, yet the present code requires the controller for both branches. I keep that requirement as it is. Loosening it would make reports print in frames where nothing happens today, which is a different decision from the one at hand.

I call GetReportToOpen twice, once before the event and once after it. A subscriber runs arbitrary code and may show a dialog, close the view or move the selection. The present code reads Frame, View and the current object after the subscribers have run, so taking only the earlier result could open a report from a view that is gone. The second lookup keeps that protection, and it is cheap. It is skipped when args.Cancel is set, so a veto still ends the matter.

With the report in hand, the block inside the try shrinks to the choice between direct printing and preview. Both calls keep their arguments, including the printer name and View.GetSelectedObjects(), and args.Cancel is still set to true before a direct print in case a subscriber holds on to the args. The wait form still surrounds the opening and is still hidden in the finally block. The comments that describe when the event is raised need to follow the new rule as well, both in the file header and on the event itself.

There is a consequence for subscribers. Anyone using BeforeShowPreview as a general signal for item processing no longer hears about non-reports or lookup popups. I think that is right given the name, and in this path the args had no effect in those cases beyond the message box and, for non-reports, whether the wait form appeared. One limit remains on the action side: an Executing handler that runs after ours can still cancel later, and we have no means of knowing that in advance.

Tests should pin down the moments of asking. With e.Cancel already true, the event must not be raised and e.Cancel must remain true; with it false, a subscriber's Cancel must still carry over. For ProcessSelectedItem, a lookup popup and a non-report object must each produce no event, no message and no wait form, while a report in a normal frame must raise the event once and then reach either ShowPreview or PrintWithoutPreview depending on IsPrintPreviewEnabled. A last case should have the subscriber move the selection to a non-report and check that nothing opens.

@@ -1,7 +1,9 @@
 /*
  * Lets subscribers veto or redirect report printing before a preview opens. Both the Execute
  * Report action's Executing event and the list view's ProcessSelectedItem event raise
- * BeforeShowPreview with a fresh BeforeShowPreviewArgs. Handlers can cancel, optionally with a
+ * BeforeShowPreview with a fresh BeforeShowPreviewArgs, but only while a report can still open:
+ * the action must not have been cancelled already, and the processed list item must be a report
+ * outside a lookup popup. Handlers can cancel, optionally with a
  * message, or turn preview off so the report goes straight to a printer through
  * ReportViewLogic.PrintWithoutPreview. The two report controllers are fetched from the frame on
  * first use and cached. Subscriptions made in OnActivated are removed in OnDeactivated.
@@ -26,6 +28,8 @@
     {
         public delegate void BeforeShowPreviewHandler(object sender, BeforeShowPreviewArgs e);
         /// <summary>
+        /// Raised only when a report could really open. It is skipped for an action that is already
+        /// cancelled, for lookup popups and for processed list items that are not reports.
         /// Handlers set Cancel, CancelMessage, IsPrintPreviewEnabled and
         /// PrinterNameForPrintWithoutPreview on the shared args, and the raising code reads them
         /// back.
@@ -103,9 +107,15 @@
 
         private void ExecuteReportAction_Executing(object sender, CancelEventArgs e)
         {
+            // Another handler has already stopped the action. That decision stands, and there is
+            // nothing left to ask the subscribers about.
+            if (e.Cancel)
+                return;
+
             var args = new BeforeShowPreviewArgs();
             OnBeforeShowPreview(args);
-            // Cancelling the Executing event stops the action's own report handling.
+            // Cancelling the Executing event stops the action's own report handling. e.Cancel is
+            // still false here, so the assignment cannot undo an earlier cancellation.
             e.Cancel = args.Cancel;
             if(args.Cancel && !string.IsNullOrWhiteSpace(args.CancelMessage))
                 IndependentMessageBox.Show(Application, args.CancelMessage);
@@ -121,38 +131,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report that processing the selected item would open. Returns null when
+        /// nothing would open: without a frame or view, in a lookup popup, when the current object
+        /// is not a report, or when the frame has no report service controller.
+        /// </summary>
+        private IReportDataV2 GetReportToOpen()
+        {
+            if (Frame == null || View == null || Frame.Template is ILookupPopupFrameTemplate)
+                return null;
+
+            var report = View.GetCurrentObject() as IReportDataV2;
+            if (report == null || WinReportServiceController == null)
+                return null;
+
+            return report;
+        }
+
         private void ReportPrintWinViewLogic_ProcessSelectedItem(object sender, EventArgs e)
         {
+            // Subscribers are asked, and their message is shown, only if a report would open.
+            if (GetReportToOpen() == null)
+                return;
+
             var args = new BeforeShowPreviewArgs();
             OnBeforeShowPreview(args);
             if (args.Cancel && !string.IsNullOrWhiteSpace(args.CancelMessage))
                 IndependentMessageBox.Show(Application, args.CancelMessage);
-            // Nothing is opened when a handler cancelled, when there is no frame, or when the
-            // frame's template is a lookup popup.
-            if (!args.Cancel && Frame != null && ! (Frame.Template is ILookupPopupFrameTemplate))
+            // Nothing is opened when a handler cancelled. The report is looked up again, because a
+            // handler may have closed the view or moved the selection in the meantime.
+            var report = args.Cancel ? null : GetReportToOpen();
+            if (report != null)
             {
                 // The wait form is hidden in finally, so it goes away even if printing or the
                 // preview throws.
                 AppExt.ShowWaitForm(Application);
                 try
                 {
-                    if (View != null)
+                    // With preview disabled, the report is printed straight to the named printer.
+                    // Otherwise its container is opened in the preview through
+                    // WinReportServiceController.
+                    if(!args.IsPrintPreviewEnabled)
                     {
-                        if (View.GetCurrentObject() is IReportDataV2 nav && WinReportServiceController != null)
-                        {
-                            // With preview disabled, the report is printed straight to the named
-                            // printer. Otherwise its container is opened in the preview through
-                            // WinReportServiceController.
-                            if(!args.IsPrintPreviewEnabled)
-                            {
-                                args.Cancel = true;
-                                ReportViewLogic.PrintWithoutPreview(Application, ObjectSpace, nav.GetReportContainerHandle(), args.PrinterNameForPrintWithoutPreview, View.GetSelectedObjects());
-                                
-                            }
-                            else
-                                WinReportServiceController.ShowPreview(nav.GetReportContainerHandle());
-                        }
+                        args.Cancel = true;
+                        ReportViewLogic.PrintWithoutPreview(Application, ObjectSpace, report.GetReportContainerHandle(), args.PrinterNameForPrintWithoutPreview, View.GetSelectedObjects());
                     }
+                    else
+                        WinReportServiceController.ShowPreview(report.GetReportContainerHandle());
                 }
                 finally
                 {
